Dragging a slider bar only works properly when its track runs left to right; on a vertical track the value becomes undefined. Let bars laid out in any direction, tilted and reversed included, follow the pointer along their track. Left-to-right horizontal bars should respond as they do now.

In Point mode, while Primary is held, update clamps the pointer's X between minpos.X and maxpos.X, overwrites its Y with the bar's own, and divides the X offset by the X distance between the two ends. Both ends are full Vector2 points, and the header describes the slider as sitting between two points, yet the drag ignores one axis. With minpos (0, 0) and maxpos (0, 100), a pointer at (3, 25) clamps to X 0 and the fraction is 0 / 0, so NaN goes into val. A track running right to left also hands MathHelper.Clamp its bounds the wrong way round.

I could choose X or Y depending on which distance is larger, but that needs two branches and still reads a tilted track along one axis only. Projecting the pointer onto the line from minpos to maxpos covers every direction with one formula: the dot product of the pointer's offset and the track, divided by the track's squared length. Clamping that fraction to 0..1 replaces the clamp on X and does not care which end has the larger coordinate.

The vertical example now gives 2500 / 10000, a quarter of the range. A horizontal track from (0, 0) to (100, 0) with the pointer at (25, 8) gives 0.25 both before and after, apart from possible float rounding. Tilted tracks do change: from (0, 0) to (30, 40), a pointer at (30, 0) gives 1 today and 900 / 2500 = 0.36 afterwards, because the nearest place on the track now counts. Two ends at the same point still divide zero by zero, as they do today; such a bar has no track to drag along, so I leave it.

Release handling stays as it is, and holding Left and Right remains the other way to change the value. The header and the Point mode comment both speak of the horizontal position, so they need new wording. Tests should pin the horizontal, vertical, tilted and reversed cases, plus pointers beyond either end.

@@ -2,7 +2,8 @@
  * A form entity that maps a Slider subentity's position between two points onto a value between a
  * minimum and a maximum. Setting val clamps it, moves the slider, optionally rotates it and
  * broadcasts the value to the screen under the message name. While a user controls the bar, update
- * changes the value either from the pointer's horizontal position or by holding Left and Right.
+ * changes the value either from the pointer's position along the line between the two points, which
+ * may run in any direction, or by holding Left and Right.
  * Control ends on release or on a button press.
  */
 using Microsoft.Xna.Framework;
@@ -129,17 +130,17 @@
             {
                 if (this.pointmode == Input.PointMode.Point)
                 {
-                    // In Point mode the value follows the pointer's X while Primary is held,
-                    // clamped between minpos.X and maxpos.X; a pointer halfway between them gives
-                    // the middle of the value range.
+                    // In Point mode the value follows the pointer while Primary is held. The
+                    // pointer is projected onto the line from minpos to maxpos and kept between
+                    // them; a pointer level with the middle of the line gives the middle of the
+                    // value range, whichever way the bar runs.
                     if (input.getDigitalState(Input_Digital.Primary) == Input_Digital_State.down)
                     {
                         Vector2 point = input.getPoint(this.distance);
+                        Vector2 track = this.maxpos - this.minpos;
 
-                        point.X = MathHelper.Clamp(point.X, this.minpos.X, this.maxpos.X);
-                        point.Y = this.position.Y;
-
-                        float sliderpos = (point.X - this.minpos.X) / (this.maxpos.X - this.minpos.X);
+                        float sliderpos = Vector2.Dot(point - this.minpos, track) / track.LengthSquared();
+                        sliderpos = MathHelper.Clamp(sliderpos, 0f, 1f);
                         this.val = MathHelper.Lerp(this.minval, this.maxval, sliderpos);
                     }
 
